The informativeness indicator for a ribbon tab page builds its group indicators once, when it is created, from whatever groups the tab page holds at that moment. If a group is added to the tab page or removed from it later, the indicator does not change. It keeps showing the old groups, reports a preferred height that no longer matches, and still holds indicators for groups that may be gone. The indicator should follow the tab page: its rows, height and column widths should always match the groups the tab page currently contains. It should also stop listening to the tab page once it is disposed.

Right now the constructor loops once over `TabPage.Controls` and adds one `RibbonGroupInformativenessIndicator` per `RibbonGroup`. After that, nothing ties the children of this control to the children of the tab page. `GetPreferredSize` adds up the preferred heights of whatever children exist. `OnLayout` stacks those same children and lines up their text columns. Both therefore stay correct only as long as the tab page's group list never changes. The owning ribbon indicator keeps one of these objects per tab page, finds it again by comparing `TabPage` references, and asks it for its preferred size. So a stale indicator is not short-lived. It is reused for as long as that tab page exists.

Here is an example. Suppose a tab page holds two groups whose indicators report preferred heights of 40 and 30. Today the control has two children and reports a height of 70. If a third group whose indicator would report 25 is then added to the tab page, the control still has two children and still reports 70, so the new group is never shown. If instead one of the first two groups is removed, the control keeps an indicator that points at a group no longer on the page, and it still reports 70. With the change, adding the third group leads to three children and a height of 95, and removing one leads to a single child and a height of 40 or 30.

To react to those changes I subscribe to the tab page's `ControlAdded` and `ControlRemoved` events. These are the standard `Control` events, and `RibbonTabPage` is probably a `Control`, since it exposes `Controls`. WinForms raises `ControlAdded` after the child is in the collection and `ControlRemoved` after it has been taken out. So when either handler runs, `TabPage.Controls` already shows the new state, and one rebuild routine serves both events.

The rebuild throws away every existing group indicator and builds a fresh set from `TabPage.Controls` in the current order. I considered a finer approach that adds or removes only the one indicator tied to the changed group. That would need a way to map an indicator back to its group, and I cannot count on `RibbonGroupInformativenessIndicator` exposing one. An incremental update would also have to work out where the new row belongs, while a full rebuild gets the order right for free. Tab pages hold few groups and these events are rare, so the cost of a full rebuild does not matter. The constructor calls the same routine, so the initial build and every later build share one code path.

The old indicators must be disposed, not just removed. `Controls.Clear()` only detaches them, and each one is a window-backed control. I copy the collection into an array first, clear it, and then dispose each old indicator, so that I never change the collection while looping over it. The whole rebuild runs between `SuspendLayout` and `ResumeLayout(true)`. That way `OnLayout` runs once, at the end, for the new set of children, and the shared text column width is worked out again from the new indicators.

The height this control reports can change, but the owner decides how much room to give it. So after a rebuild I call `PerformLayout` on the parent if there is one, and then `Invalidate`. The owner probably lays out using `CurrentIndicator.GetPreferredSize`, so this lets it pick up the new height. The owner's screen-tip refresh is left as it is: the owner already drives `UpdateScreenTips` on the current indicator.

Because the control now subscribes to events on an object that lives longer than it does, I override `Dispose(bool)` to unsubscribe when `disposing` is true. Without that, a disposed indicator would stay reachable from the tab page and would try to rebuild itself the next time a group is added.

The cast behaviour stays as it was. The `foreach` still requires every child of the tab page to be a `RibbonGroup`, and I move the existing comment about `InvalidCastException` into the rebuild routine. Construction therefore throws in exactly the same cases as before. The one difference is that adding a non-group child to the tab page later now fails the same way during the rebuild. The file header comment gets a sentence saying that the indicator follows the tab page's groups.

A test should create an indicator for a tab page with two groups, then add a third group and check that there are three children and that the preferred height equals the sum of their heights. It should then remove a group and check that there are two children and that the removed group's indicator has been disposed. Finally, it should dispose the indicator, add one more group to the tab page, and check that the disposed indicator did not react.

@@ -2,7 +2,9 @@
  * Stacks one group indicator per ribbon group of a tab page from top to bottom, each as wide as
  * this control, on a translucent light blue background. The preferred height is the sum of the
  * children's preferred heights. Layout first places every child and finds the widest preferred
- * text width, then gives that width to all children so their columns line up.
+ * text width, then gives that width to all children so their columns line up. The group
+ * indicators are rebuilt whenever a control is added to or removed from the tab page, so the
+ * indicator always mirrors the tab page's current groups.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +24,21 @@
       BackColor = Color.FromArgb(70, Color.LightBlue);
       TabPage = tabPage;
 
-      // The foreach cast requires every child of the tab page to be a RibbonGroup; any other child
-      // throws InvalidCastException.
-      foreach (RibbonGroup group in TabPage.Controls)
+      RebuildGroupIndicators();
+
+      TabPage.ControlAdded += OnTabPageControlsChanged;
+      TabPage.ControlRemoved += OnTabPageControlsChanged;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
       {
-        Controls.Add(new RibbonGroupInformativenessIndicator(group));
+        TabPage.ControlAdded -= OnTabPageControlsChanged;
+        TabPage.ControlRemoved -= OnTabPageControlsChanged;
       }
+
+      base.Dispose(disposing);
     }
 
     public override Size GetPreferredSize(Size proposedSize)
@@ -75,5 +86,44 @@
         groupControlIndicator.UpdateScreenTips();
       }
     }
+
+    private void OnTabPageControlsChanged(object sender, ControlEventArgs e)
+    {
+      RebuildGroupIndicators();
+
+      // The preferred height may have changed, so let the owner lay this indicator out again.
+      if (Parent != null)
+      {
+        Parent.PerformLayout();
+      }
+
+      Invalidate();
+    }
+
+    private void RebuildGroupIndicators()
+    {
+      SuspendLayout();
+      try
+      {
+        Control[] oldIndicators = new Control[Controls.Count];
+        Controls.CopyTo(oldIndicators, 0);
+        Controls.Clear();
+        foreach (Control oldIndicator in oldIndicators)
+        {
+          oldIndicator.Dispose();
+        }
+
+        // The foreach cast requires every child of the tab page to be a RibbonGroup; any other child
+        // throws InvalidCastException.
+        foreach (RibbonGroup group in TabPage.Controls)
+        {
+          Controls.Add(new RibbonGroupInformativenessIndicator(group));
+        }
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
+    }
   }
 }
